Subscribers to platform events can listen to one exact event name or to everything through "*", with nothing in between. A handler that cares about all run events must be registered once per name, and registering it under "run.*" silently never fires for "run.started". Make such dotted group patterns work at any depth, so consumers can follow one family of events. Exact and "*" subscriptions must keep behaving and ordering as they do now.

Emit does two dictionary lookups, one for the event's own name and one for "*", and concatenates the two handler lists into an array before dispatch. Event names are plain dictionary keys compared ordinally, so a key such as "run.*" has no special meaning. It matches only an event that is literally called "run.*". The class already gives "*" a wildcard meaning, so someone who subscribes to "run.*" reasonably expects a group match and instead gets silence, with no error to explain it.

I want the event name to drive the matching. For each dot in the name, working from the last one back, I take everything up to and including that dot, append "*", and look that key up. This keeps the existing dictionary as the only store and costs one lookup per dot. The alternative is to scan every registered key and test it as a prefix, but then the cost of each emit grows with the number of subscriptions, and the order between patterns would need separate sorting. On needs no change to its signature or body, only a description of what the name argument now accepts.

Order matters because handlers run one after another. Exact handlers stay first and "*" handlers stay last, as today. Group handlers go between them, the most specific first. Take handlers under "run.step.failed", "run.step.*", "run.*" and "*", and an event named "run.step.failed". The present code calls the first and the last, so two calls. The new code calls all four, in exactly that sequence. For "run.started" with a single handler under "run.*", the present code calls nothing and the new code calls it once.

A few names need care. An event literally named "run.*" reaches its handler once today through the exact lookup, and the dot walk would build the same key and call it a second time, so I skip a pattern equal to the name. A name without dots never enters the loop and gets the same two lookups as before; that includes an event named "*", which still hits the "*" handlers through both. The loop stops once the dot is at index 0, so a leading dot does not form an empty group, and the backward search never starts from a negative index. "run.*" does not match a bare "run", because there is no dot to build the pattern from.

The snapshot still has to be completed under the lock, since handlers may subscribe while an event is being dispatched. A list local to the call serves as well as the array did, and it removes the need to know the total count up front. The three kinds of lookup then share one small helper that appends whatever is registered under a key. The try and catch around each handler covers group handlers with no extra work. The robustness harness registers TelemetryEvents.Record under "*", so it keeps receiving every event after the more specific handlers.

The one difference a caller could notice is that a handler already registered under a key like "run.*" starts to receive events; I think that is what its author meant. Tests should pin the four-handler order above, the single call for an event literally named "run.*", no match for "run" or "runner.started" under "run.*", and a handler under both "run.started" and "run.*" being called once for each registration.

@@ -16,6 +16,12 @@
     private readonly Dictionary<string, List<PlatformEventHandler>> _handlers = new(StringComparer.Ordinal);
     private readonly Lock _lock = new();
 
+    /// <summary>
+    /// Register a handler for an exact event name, for a dotted group, or for every event.
+    /// "run.*" receives each event whose name starts with "run.", at any depth, but not "run"
+    /// itself; "*" receives everything. A "*" anywhere else in the name is an ordinary character.
+    /// A handler registered under several matching names runs once for each of them.
+    /// </summary>
     public PlatformEvents On(string eventName, PlatformEventHandler handler)
     {
         lock (_lock)
@@ -30,19 +36,20 @@
     /// <summary>Emit a named event with its attributes. Handler exceptions are swallowed.</summary>
     public void Emit(string name, IReadOnlyDictionary<string, object?> attributes)
     {
-        PlatformEventHandler[] snapshot;
+        var snapshot = new List<PlatformEventHandler>();
         lock (_lock)
         {
-            // Handlers for the exact name run first, then those registered under "*"; the copy is
-            // taken under the lock so handlers can subscribe during dispatch without breaking
-            // iteration.
-            var exact = _handlers.TryGetValue(name, out var exactH) ? (IReadOnlyList<PlatformEventHandler>)exactH : [];
-            var all = _handlers.TryGetValue("*", out var starH) ? (IReadOnlyList<PlatformEventHandler>)starH : [];
-            var combined = new PlatformEventHandler[exact.Count + all.Count];
-            var i = 0;
-            foreach (var h in exact) combined[i++] = h;
-            foreach (var h in all) combined[i++] = h;
-            snapshot = combined;
+            // Handlers for the exact name run first, then group patterns from the most specific to
+            // the widest, then those registered under "*"; the copy is taken under the lock so
+            // handlers can subscribe during dispatch without breaking iteration.
+            AddHandlers(name, snapshot);
+            for (var dot = name.LastIndexOf('.'); dot > 0; dot = name.LastIndexOf('.', dot - 1))
+            {
+                // An event literally named "run.*" has already matched that key as its exact name.
+                var pattern = name[..(dot + 1)] + "*";
+                if (pattern != name) AddHandlers(pattern, snapshot);
+            }
+            AddHandlers("*", snapshot);
         }
         // Handlers run outside the lock, so a slow or re-entrant handler cannot block or deadlock
         // On or other Emit calls.
@@ -52,4 +59,10 @@
             catch { /* one misbehaving handler (a trace exporter, a log sink) must never crash the platform */ }
         }
     }
+
+    /// <summary>Append the handlers registered under a key, if any. The caller holds the lock.</summary>
+    private void AddHandlers(string key, List<PlatformEventHandler> target)
+    {
+        if (_handlers.TryGetValue(key, out var list)) target.AddRange(list);
+    }
 }
